Tests that must wait for a queued message to go out can only pump events for a fixed time and then inspect the raw captured output. They need a way to wait until a condition holds, with a time limit, and to read what was sent line by line.

At the moment `Wait` pumps the message loop with `Application.DoEvents` and a 10 ms sleep until a fixed number of seconds have passed. It has no way to stop early. A test that queues a message due in one second and then calls `Wait(3)` always spends the full three seconds. If the machine is slow, the message may still not have gone out when the wait ends. Captured output sits in the `sent` StringWriter, so each test has to split and search the whole string itself.

I want a general `Until(done, seconds)` that pumps events until `done` returns true or the time runs out, and returns which of the two happened. `Wait` then becomes `Until(() => false, seconds)`, so only one pumping loop exists. I rejected a narrower "wait until sent contains text" helper: tests also need to wait on other things, such as the pending list changing or a form closing. A predicate covers all of these cases. I also want a `Sent()` helper that returns the non-empty lines written to standard output so far, so that a condition like `Sent().Length == 1` is easy to write.

The time check in `Until` comes after `done()`. A condition that is already true returns true at once, without pumping. A false condition keeps pumping until `DateTime.Now >= end`, then returns false. For `Wait` the condition is always false, so it behaves as before. For example, `Wait(3)` used to loop while `Now < end` and still does, and existing callers get the same result. `Until(() => true, 5)` returns true immediately. `Until(() => false, 0)` returns false without calling `DoEvents`.

`Sent()` splits on `Environment.NewLine` and drops empty entries, so a trailing newline gives no blank last element. With nothing captured it returns an empty array. Nothing else changes: the captured writer, `Dispose` and the other helpers stay as they are. A test should check that `Until` returns false when it times out and true as soon as the condition holds.

@@ -116,6 +116,12 @@
             return text;
         }
 
+        /// <summary>The lines written to standard output so far, which is what the radio has sent.</summary>
+        protected string[] Sent()
+        {
+            return sent.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>Presses a key in the Recipient box and picks the contact offered at index.</summary>
         protected List<string> Choose(int index, string button = "OK")
         {
@@ -160,12 +166,23 @@
 
         protected static void Wait(double seconds)
         {
+            Until(() => false, seconds);
+        }
+
+        /// <summary>Pumps events until done holds or the seconds pass; returns whether done held.</summary>
+        protected static bool Until(Func<bool> done, double seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
     }
 }
